When a reference table changes in the database, the cache keeps giving the old answers for it. Saved answers come back on the next run with the same connection, and the row dictionaries kept in memory also stay as they were. The only remedy is to delete the cache file and restart, which throws away the answers for every other table too. Let a caller discard what is remembered for one named table, so that the next request reads it from the source again. Other tables, the saved file layout and the usage report text must stay as they are.

The cache remembers answers under a key that `Get` builds as the table name, a NUL and the rest of the query. Nothing next to it takes an answer out again. The header comment says that the constructor loads saved entries when the tag matches and that `SaveCache` rewrites the whole file, so a stale answer is not only kept for the session: it is carried into the next one. For a validation program that checks codes against reference tables, one updated table then means wrong results until somebody deletes the file.

There is a second store, `memDicts`, which holds row dictionaries per source object. Its own comment says that entries live as long as that object. If I cleared only the string answers, a caller of `SelectToMemoryCachedDict` would still get the old rows, because the lookup by `id` succeeds before anything is read. The validators ask it for D44_MASK and D44_M_TN, and the object they pass is probably the cache itself. So one call has to clear both stores, and I add `ForgetTable` as an instance method that looks up `memDicts` with `this`.

The answer keys already start with the table, so a prefix test finds them. The in-memory `id` does not: it is fields, then table, then key fields. For fields "N_MSK, KOD, KODT", table "D44_M_TN" and keys "KOD,KODT" it begins with "N_MSK", and finding the table would mean splitting the string. I put the table first, which gives "D44_M_TN", a NUL, the fields, a NUL and the key fields. The same three parts still identify the entry, so repeated calls find the same dictionary. This `id` never reaches the file, so the reordering touches no saved data, and one small generic helper can serve both dictionaries.

The prefix includes the NUL, so forgetting "D44_M" must not take "D44_M_TN" or "D44_MASK" with it. That only holds with an ordinal comparison. The plain `StartsWith(string)` compares by culture and may ignore a NUL, which would make "D44_M" plus NUL match "D44_MASK" after all. I use `OrdinalIgnoreCase`. Answers asked for as "VALUTA" and "valuta" sit under different keys but most likely mean the same table, and dropping one too many costs a single extra query, while keeping a stale one gives a wrong answer.

Order matters between the two stores. The row dictionaries are probably built by asking the cache for distinct values while the lock on `dicts` is held. If I cleared the dictionaries first, another thread could rebuild one from answers not yet dropped, and the stale rows would survive. Clearing the answers first closes that gap: a dictionary built from old answers is removed in the second step, and one built later reads fresh answers. I take the locks one after the other and never nested, so `ForgetTable` cannot deadlock with a thread that holds `dicts` and waits for `cache`.

Take an answer remembered for VALUTA with the value "v", after which the source changes to "w". Today every later identical request returns "v", since `TryGetValue` finds the key. With the new method, `ForgetTable("VALUTA")` removes it and returns 1, and the next request loads "w". An answer for OKSMT is untouched, and a second `ForgetTable("VALUTA")` with no request in between returns 0.

I leave `misses` alone. The report counts requests that went to the source, and the reload after forgetting is one more of them, so VALUTA goes from 1 to 2, which is correct. The file on disk changes only at the next `SaveCache`, and I say so in the summary. A dictionary already handed to a caller is not modified; only the next call returns a new one. Row dictionaries requested with a different source object are not reached either.

A test should use a counting source and pin down that only the named table is asked again, that D44_M leaves D44_MASK alone, that a lower-case name works, and that `SelectToMemoryCachedDict` called with the cache returns a new dictionary after forgetting. It should also save after forgetting, reopen the file and check that the dropped answer goes to the source.

@@ -4,7 +4,8 @@
  * goes to the source once, is stored, and is counted per table for TestUsageReport. The
  * constructor loads saved entries only when the file's first string equals tag, and SaveCache
  * rewrites the whole file in the same layout. SelectToMemoryCachedDict is separate: it keeps row
- * dictionaries per source object in memory and never writes them to the file.
+ * dictionaries per source object in memory and never writes them to the file. ForgetTable drops
+ * what both of them hold for one table, so that the next request reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,37 @@
 			return string.Join(Environment.NewLine, misses.Select(kv => kv.Key + ": " + kv.Value));
 		}
 
+		/// <summary>
+		/// Забывает всё, что запомнено по таблице (регистр имени не важен), и следующий запрос к ней
+		/// уходит в источник. Файл меняется только при следующем SaveCache.
+		/// </summary>
+		/// <returns>число забытых ответов, без словарей SelectToMemoryCachedDict</returns>
+		public int ForgetTable(string tableName)
+		{
+			int count;
+			// The answers go first: a row dictionary built from them in the meantime is then
+			// dropped below, and one built later reads fresh answers.
+			lock (cache)
+				count = RemoveTable(cache, tableName);
+			Dictionary<string, Dictionary<string, Dictionary<string, string>[]>> dicts;
+			if (memDicts.TryGetValue(this, out dicts))
+				lock (dicts)
+					RemoveTable(dicts, tableName);
+			return count;
+		}
+
+		static int RemoveTable<T>(Dictionary<string, T> entries, string tableName)
+		{
+			// The NUL keeps "D44_M" from matching "D44_MASK". The comparison must be ordinal,
+			// because a culture-sensitive one may ignore the NUL.
+			string prefix = tableName + '\0';
+			List<string> keys = entries.Keys
+				.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+			foreach (string k in keys)
+				entries.Remove(k);
+			return keys.Count;
+		}
+
 		string[] Get(string tableName, string key, Func<string[]> load)
 		{
 			string[] v;
@@ -126,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Entries live as long as their source object and are dropped with it.
+		/// Entries live as long as their source object and are dropped with it. When that object is
+		/// an NsiCache, its ForgetTable drops the entries of one table earlier.
 		/// </summary>
 		static ConditionalWeakTable<INsiFromDb, Dictionary<string, Dictionary<string, Dictionary<string, string>[]>>> memDicts =
 			new ConditionalWeakTable<INsiFromDb, Dictionary<string, Dictionary<string, Dictionary<string, string>[]>>>();
@@ -138,7 +171,8 @@
 		public static Dictionary<string, Dictionary<string, string>[]> SelectToMemoryCachedDict(string fields, string table, string keyFields, INsiFromDb nsi)
 		{
 			var dicts = memDicts.GetOrCreateValue(nsi);
-			string id = fields + '\0' + table + '\0' + keyFields;
+			// The table comes first, as in the keys of cache, so that RemoveTable can find it.
+			string id = table + '\0' + fields + '\0' + keyFields;
 			Dictionary<string, Dictionary<string, string>[]> res;
 			lock (dicts)
 				if (!dicts.TryGetValue(id, out res))
